Callers of the least-squares wrapper cannot influence when the native solver stops. Both tolerances are always zero, the condition limit is always 1e6 and the iteration limit is always eight times the parameter count. A caller that only needs a rough correction cannot ask for less work, and one with a slowly converging system cannot allow more iterations.

Let callers choose these four values per call, for both the allocating and the checking form. Negative or NaN values should be refused in the same way as mismatched array lengths. Existing calls must compile unchanged and solve with today's values.

The checking `LeastSquares` overload sets `atol` and `btol` to 0.0, `conlim` to 1E+06 and `itnlim` to `8 * n` as local values. No parameter except `n`, which scales `itnlim`, feeds into any of them, so the only numerical control a caller has is `damp`. That value changes the problem being solved, not the point at which the solver is satisfied with its answer.

This matters because the wrapper probably runs inside an outer iteration. `ConstraintBlock` passes its own damping constant and receives the result as an array, which looks like one correction step of a nonlinear solve. Early steps of that kind rarely need full precision, yet zero tolerances ask for as much as the routine can deliver. In the other direction, a badly scaled system may need more than `8 * n` iterations, and today there is no way to grant them.

I want the four values to travel together, so I add a nested `Settings` struct with the fields `atol`, `btol`, `conlim` and `itnlim`. The alternative is four more parameters on signatures that are already long. Three of them would be adjacent doubles next to `damp`, which is also a double, so swapping two of them would compile without complaint. Named fields avoid that mistake, and they reuse the names that the local variables already have.

The current values become `Settings.Default`. I make it a property that builds a fresh value, because a public static field of a mutable struct could be altered for every caller at once. The two existing signatures stay and forward to the new ones with `Settings.Default`. The new signatures take the settings just before the `out` argument, so the argument counts differ and overload resolution stays unambiguous. The call in `ConstraintBlock` therefore still binds to the signature it uses now.

The iteration limit needs some care, since its default depends on `n` while the other three defaults are constants. If `Default` required `n`, a caller could not keep one settings value for blocks of different sizes. I therefore let an `itnlim` of zero mean `8 * n`, and I resolve it inside the checking overload, where `n` is known. The cost is that nobody can request exactly zero iterations, which is not a useful request for a solver.

Take a system with `n` equal to 5. The present lines always produce `atol` 0.0, `btol` 0.0, `conlim` 1E+06 and `itnlim` 40. Under the new lines, a call without settings carries an `itnlim` of 0, which resolves to 8 times 5, so the same four values result. If a caller starts from `Settings.Default` and sets `atol` to 1E-08 and `itnlim` to 15, the locals become 1E-08, 0.0, 1E+06 and 15. With `n` equal to 100 and the defaults, the limit is 800 both before and after.

The new values come from outside, so they belong in the same `ok` expression as the array lengths. I require all four to be greater than or equal to zero. Writing the tests in that direction also rejects NaN, because `NaN >= 0.0` is false, whereas a check for values below zero would let NaN through. For example, an `atol` of NaN or an `itnlim` of -1 makes `ok` false, so the checking form returns false before the locals are set up, and the allocating form returns null. The defaults always pass these checks, so existing calls cannot be refused because of them.

A refused call leaves `outLsqr` as a fresh `Lsqr`, so its `istop_out` is 0, which lies inside the accepted range of 0 to 4. That is already the case for a length mismatch today, and it means callers have to judge success by the returned value and not by the stop code. I keep this behaviour, but I extend the comment beside `return x` so that it names refused settings as another cause of null.

Two points depend on the native routine and still have to be checked. A plain `new Settings()` has a `conlim` of 0, and I pass that through without interpreting it, so the comment on the struct tells callers to start from `Default`. A limit that is too low probably ends with a stop code outside 0 to 4, in which case the caller gets null instead of a partial solution. I leave that rule alone, because accepting unfinished solutions is a separate decision.

A test should solve one small system through the old signature and again with `Settings.Default`, and expect identical solutions and statistics. It should also confirm that an explicit positive `itnlim` bounds `itn_out`, provided the native routine counts iterations as the name suggests. Finally, a negative and a NaN value in each field that can hold one should give false from the checking form and null from the allocating form. The file's opening comment says the tolerances and iteration limit are fixed, so it has to change along with the code.

@@ -3,8 +3,8 @@
  * solves a sparse damped linear least-squares problem. The struct's fields carry the routine's
  * stop code and norm statistics back to the caller. The allocating LeastSquares overload creates
  * the work arrays and copies the right-hand side, then calls the checking overload. That overload
- * validates array lengths, fixes the tolerances and iteration limit, calls lsqr and accepts stop
- * codes 0 to 4.
+ * validates array lengths and solver settings, calls lsqr and accepts stop codes 0 to 4. The
+ * overloads without a Settings argument use Settings.Default.
  */
 using System;
 
@@ -22,6 +22,34 @@
         public double rnorm_out;
         public double arnorm_out;
         public double xnorm_out;
+
+        /// <summary>
+        /// Stopping criteria handed to lsqr. Start from Default and change single fields; negative
+        /// or NaN values make LeastSquares fail.
+        /// </summary>
+        public struct Settings
+        {
+            public double atol;
+            public double btol;
+            public double conlim;
+            /// <summary>
+            /// Iteration limit; zero means eight times the number of parameters.
+            /// </summary>
+            public int itnlim;
+
+            public static Settings Default
+            {
+                get
+                {
+                    Settings settings = new Settings();
+                    settings.atol = 0.0;
+                    settings.btol = 0.0;
+                    settings.conlim = 1E+06;
+                    settings.itnlim = 0;
+                    return settings;
+                }
+            }
+        }
 
         /// <summary>
         /// Callers pass the per-row entry counts (numRowElements) in the rowIndices slot, with
@@ -53,6 +81,11 @@
 
         public static double[] LeastSquares(int m, int n, int[] numRowElements, int[] columnIndices, double[] values, double[] u, double damp, out Lsqr lsqr)
         {
+            return LeastSquares(m, n, numRowElements, columnIndices, values, u, damp, Settings.Default, out lsqr);
+        }
+
+        public static double[] LeastSquares(int m, int n, int[] numRowElements, int[] columnIndices, double[] values, double[] u, double damp, Settings settings, out Lsqr lsqr)
+        {
             double[] v = new double[n];
             double[] w = new double[n];
             double[] x = new double[n];
@@ -61,16 +94,21 @@
             // lsqr gets a copy of the right-hand side, so anything it writes to u stays out of the
             // caller's array; a u longer than m makes Array.Copy throw.
             Array.Copy(u, u2, u.Length);
-            if (!LeastSquares(m, n, numRowElements, columnIndices, values, u2, v, w, x, se, damp, out lsqr))
+            if (!LeastSquares(m, n, numRowElements, columnIndices, values, u2, v, w, x, se, damp, settings, out lsqr))
             {
                 return null;
             }
-            // Returns the correction x, or null when the length checks fail or the stop code is
-            // outside 0 to 4.
+            // Returns the correction x, or null when the length checks fail, the settings are
+            // refused or the stop code is outside 0 to 4.
             return x;
         }
 
         public static bool LeastSquares(int m, int n, int[] numRowElements, int[] columnIndices, double[] values, double[] u, double[] v, double[] w, double[] x, double[] se, double damp, out Lsqr outLsqr)
+        {
+            return LeastSquares(m, n, numRowElements, columnIndices, values, u, v, w, x, se, damp, Settings.Default, out outLsqr);
+        }
+
+        public static bool LeastSquares(int m, int n, int[] numRowElements, int[] columnIndices, double[] values, double[] u, double[] v, double[] w, double[] x, double[] se, double damp, Settings settings, out Lsqr outLsqr)
         {
             int nentries = columnIndices.Length;
             // Every array must match m, n and the entry count before the native call, because
@@ -81,18 +119,22 @@
                  && v.Length == n
                  && w.Length == n
                  && x.Length == n
-                 && se.Length == n;
+                 && se.Length == n
+                 // NaN fails these comparisons, so it is refused along with negative values.
+                 && settings.atol >= 0.0
+                 && settings.btol >= 0.0
+                 && settings.conlim >= 0.0
+                 && settings.itnlim >= 0;
             outLsqr = new Lsqr();
             if (!ok)
             {
                 return false;
             }
-            // Both tolerances are zero, the condition limit is 1e6 and the iteration limit is 8n,
-            // for example 40 iterations for 5 parameters.
-            double atol = 0.0;
-            double btol = 0.0;
-            double conlim = 1E+06;
-            int itnlim = 8 * n;
+            // An iteration limit of zero stands for 8n, for example 40 iterations for 5 parameters.
+            double atol = settings.atol;
+            double btol = settings.btol;
+            double conlim = settings.conlim;
+            int itnlim = settings.itnlim > 0 ? settings.itnlim : 8 * n;
             int istop = 0;
             int itn = 0;
             double anorm = 0.0;
